The condensed plan is wrong or crashes whenever a node's uogID is not also its position in the node list. When the walk goes down through an unassigned unit, it looks up that unit's children by using its uogID as a list position. This only works if IDs start at zero and have no gaps. With IDs that start at 1 or have gaps, the walk reads another unit's children or fails with an out-of-range error. The condensed output should follow the real parent–child links of the tree, whatever numbering the units use.

Today the condensed plan starts at node 0 of the node list. For each child of the current node, one of two things happens. If the child's districtID is non-negative, its uogID goes into that district's bucket. Otherwise the walk recurses. The recursion takes an integer index, and for an unassigned child the index it passes is childUog.uogID. The next level then reads censusGeometryNodeList[parentNodeIndex].childNodeList. So the walk assumes that a unit's uogID is also where that unit sits in the list. The summary on GetDistrictNodes states this assumption outright, but nothing enforces it.

The assumption does not come from the data itself. The child being recursed into is already a CensusGeometryNode object taken from its parent's childNodeList, and that object has its own childNodeList. Going back through the flat list by uogID is a second path to the same node. It only matches the first path if IDs are dense, start at zero, and the list is sorted by them. IDs taken from census unit numbering, or a list rebuilt in another order, break this without any warning.

Here is a concrete case. Node 0 is the root with uogID 100 and districtID -1. Node 1 is a county with uogID 101 and districtID -1. It has two blocks: uogID 102 in district 0 and uogID 103 in district 1. Both blocks also appear in the list, at positions 2 and 3. With iMaxDistricts of 1, maxDistrict becomes Math.Max(1, 1) = 1, so there are two buckets. The walk reaches the county, sees -1, and recurses with index 101 into a four-element list, which throws ArgumentOutOfRangeException. If the list were longer, the walk would instead read whatever node sits at position 101 and place the wrong units in the plan without any error.

The fix is to let the recursion carry the node instead of an index. GetDistrictNodes will take the parent CensusGeometryNode and loop over parentNode.childNodeList. For an unassigned child it recurses on childUog itself. The list parameter is then no longer needed, so I drop it. The method is private, so no caller outside this class is affected. InitializePlanCondensed still starts the walk at node 0 by passing censusGeometryNodeList[0], because the rest of the method and the header comment both treat node 0 as the root. Changing that is a separate question from how the walk descends.

I considered another option: keep the index signature and build a dictionary from uogID to node before the walk. That also removes the positional assumption, but it keeps the flat-list lookup as the source of a node's children, and that is exactly the duplicate path that caused the problem. It would also throw on duplicate IDs and cost an extra pass. Following the object references is simpler and matches how childNodeList is already used at the top level of the loop.

Under the new lines, the same example goes from the root to the county object, and from there to its two blocks through the county's own childNodeList. Bucket 0 gets 102 and bucket 1 gets 103, so the result is "102" and "103". When uogIDs already equal list positions, nodeList[uogID] is probably the same object as childUog. In that case each bucket gets the same IDs in the same depth-first order as before, and callers that build the plan, save snapshots or draw maps see no difference.

The bucket count is unaffected. maxDistrict is still the larger of iMaxDistricts and the highest districtID over the whole node list. The tree's nodes are probably all in that list, so every districtID the walk meets still has a bucket. The sentence in the summary about a district ID above maxDistrict running past the buckets stays accurate and I keep it. The sentence requiring uogID to equal list position is no longer true, so I replace it with one that says the walk follows each node's own child list. The comment above the call in InitializePlanCondensed also gets a clause saying that node 0's position is the only positional assumption left.

Some behaviour stays as it is. Unassigned units with no children are still dropped silently, as the "don't bother with the unassigned uogs" comment intends. A subtree under an assigned child is still not visited. The root's own districtID still counts toward maxDistrict but is never recorded. The root can still be assigned and have its children walked, just as before. A leaf whose childNodeList is empty ends the recursion exactly as it did when reached through the list.

A test should build a small tree whose uogIDs do not match list positions, such as the 100 to 103 example above, and call ToCondensedList. It should assert that the output has two lines, "102" and "103". A second case should use IDs equal to positions and confirm the output is unchanged, including the empty string for any district index with no units. That guards the format that snapshots and the summary grid rely on.

@@ -74,9 +74,11 @@
             {
                 listOfDistrictsUogIDs.Add(new List<int>());
             }
-            // The walk starts at node 0, so node 0 must be the root. Units that can only be
-            // reached through a child with a non-negative districtID are never visited.
-            GetDistrictNodes(ref listOfDistrictsUogIDs, 0, censusGeometryNodeList);
+            // The walk starts at node 0, so node 0 must be the root. That is the only place the
+            // position of a node in the list matters; below the root the walk follows each node's
+            // own childNodeList. Units that can only be reached through a child with a
+            // non-negative districtID are never visited.
+            GetDistrictNodes(ref listOfDistrictsUogIDs, censusGeometryNodeList[0]);
 
             condensedPlan = new List<string>();
             for (int district = 0; district <= maxDistrict; district++)
@@ -90,14 +92,14 @@
         }
 
         /// <summary>
-        /// The recursion treats childUog.uogID as an index into censusGeometryNodeList, so each
-        /// node's uogID must equal its position in that list. A district ID above maxDistrict would
-        /// index past the end of the buckets.
+        /// The recursion descends into the child node object itself and reads its own
+        /// childNodeList, so uogIDs may be any values and need not match positions in the node
+        /// list. A district ID above maxDistrict would index past the end of the buckets.
         /// </summary>
-        private static void GetDistrictNodes(ref List<List<int>> listOfDistrictsUogIDs, int parentNodeIndex, List<CensusGeometryNode> censusGeometryNodeList)
+        private static void GetDistrictNodes(ref List<List<int>> listOfDistrictsUogIDs, CensusGeometryNode parentNode)
         {
             int district;
-            foreach (CensusGeometryNode childUog in censusGeometryNodeList[parentNodeIndex].childNodeList)
+            foreach (CensusGeometryNode childUog in parentNode.childNodeList)
             {
                 district = childUog.districtID;
                 // An assigned child is recorded whole and its subtree is not visited. An
@@ -110,8 +112,7 @@
                 {
                     GetDistrictNodes(
                         ref listOfDistrictsUogIDs,
-                        childUog.uogID,
-                        censusGeometryNodeList);
+                        childUog);
                 }
             }
         }
